The Optical Product barcode only accepts a nine-digit value and always works out the tenth, check digit itself. People who already hold the complete ten-digit code have to cut off its last digit by hand, and nobody tells them if that digit disagrees with the rest. Please let the symbology take the complete ten-digit code as well. A complete code whose check digit is wrong must be refused as invalid, and a correct one must be encoded exactly as given, with no second check digit. Nine-digit values must keep working and give the same result as today.

The present rule in ValidateData is a single comparison: any value whose Length is not 9 is refused, and only then does the base class look at the text. GetEncodedText takes EncodedData, appends it to a StringBuilder, computes one character with ComputeCheckDigit and appends that too. So the symbol always holds ten digits, yet the only input allowed is the first nine of them.

That is awkward because the full code is what a user is likely to have in a database or on an existing label. Today they must strip the last digit before assigning the value, and in doing so they throw away the one digit that could reveal a typing error. If one of the first nine digits is wrong, the class computes a fresh check digit for the wrong number and produces a symbol that scans cleanly as something else.

A concrete case shows it. For 123456789 the weighted digits are 2, 2, 6, 4, 1, 6, 5, 8 and 9, which sum to 43, so the check digit is 7 and the encoded text is 1234567897. Passing 1234567897 itself to ValidateData returns false today, because its length is 10. With the new rule it is accepted, and GetEncodedText returns 1234567897, the same text that the nine-digit form gives.

Relaxing the length test alone would not do. GetEncodedText would then treat all ten digits as data: the sum over 1234567897 is 50, the computed digit is 0, and the result is 12345678970, eleven digits. A wrong trailing digit would pass just as quietly. Validation, encoding and the computation have to agree on which digits are data.

I put that decision in one small helper, GetDataDigits, which returns the first nine digits of a ten-digit value and hands back any other value untouched. Both GetEncodedText and ComputeCheckDigit go through it. The lengths 9 and 10 become named constants, since they now appear in more than one place and the relation between them matters.

In GetEncodedText I could return a ten-digit value straight away. I prefer to keep a single path: take the data digits, then append the computed check digit. For a code that passed validation the two give identical text, and for nine digits the helper changes nothing, so the output is what it is now. The single path also means this method never emits a check digit that contradicts its data.

ComputeCheckDigit gets the restriction itself, not only its callers here. It is a protected override, so the base class probably calls it too, perhaps when it builds the text shown under the bars. If it were handed a complete code it should answer with that code's check digit, 7 in the example, and not with a digit calculated over the check digit. Whether the base class joins that digit to the value for display still has to be checked with a ten-digit input, because it could then show the digit twice.

The order inside ValidateData matters. The base check runs before the comparison, so text that the base refuses never gets as far as GetDigitValue through the check-digit calculation. I pass the base the whole value, so the tenth character is subject to the same test as the others. The base check is probably about digits only and not about length; that is worth confirming, as is what it does when isChecked is true. For nine digits its verdict is returned as it is today.

Comparing the last character with the char from ComputeCheckDigit is sound because GetEncodedText already places that same char directly behind the data, so it is in the same form as the typed digits. With 1234567891 the expected character is 7 and the supplied one is 1, so the value is refused. With 1234567887, where the ninth digit has been mistyped as 8, the sum is 41, the expected digit is 9, and the supplied 7 gives the error away.

I considered accepting a wrong digit and quietly correcting it, which the encoding path could do without further work. That would bring back the weakness of today's behaviour, since the mismatch is just as likely to come from a mistake in the first nine digits. Refusing the value puts the decision with the person who can look at the source. Other lengths, such as 8 or 11, stay refused. The hint shown for this symbology probably still describes the shorter form only; its text is kept elsewhere as a resource, so I leave it alone and it should be looked at separately.

Tests should pin both forms to one result: 123456789 and 1234567897 each validate and each encode to 1234567897. They should also cover a wrong check digit, a mistyped data digit, lengths 8 and 11, and a letter in the tenth position, all refused. An all-zero code is a useful boundary: 000000000 and 0000000000 must both encode to ten zeros, because there the weighted sum is already a multiple of ten and the check digit is 0.

@@ -5,8 +5,23 @@
 /// <summary>
 /// Optical Product Code barcode generator
 /// </summary>
+/// <remarks>
+/// The value can be given either as nine data digits, in which case the check
+/// digit is calculated, or as the complete ten-digit code, in which case the
+/// last digit is verified against the data digits.
+/// </remarks>
 internal class OpticalProductBarcode : NumericBarcodeBase
 {
+    /// <summary>
+    ///     Number of data digits in the code, without the check digit.
+    /// </summary>
+    private const int DataDigitCount = 9;
+
+    /// <summary>
+    ///     Number of digits in the complete code, including the check digit.
+    /// </summary>
+    private const int FullCodeLength = DataDigitCount + 1;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="OpticalProductBarcode"/>
     ///     class.
@@ -32,12 +47,23 @@
     /// </summary>
     /// <param name="value">Value is a checked value.</param>
     /// <param name="isChecked">If True then the text is previously checked.</param>
+    /// <returns>
+    ///     True for nine valid data digits, or for a complete ten-digit code
+    ///     whose last digit is the correct check digit; otherwise, false.
+    /// </returns>
     public override bool ValidateData(string value, bool isChecked)
     {
-        if (value.Length != 9)
+        if (value.Length != DataDigitCount && value.Length != FullCodeLength)
             return false;
 
-        return base.ValidateData(value, isChecked);
+        if (!base.ValidateData(value, isChecked))
+            return false;
+
+        // Without a supplied check digit there is nothing to verify
+        if (value.Length == DataDigitCount)
+            return true;
+
+        return value[FullCodeLength - 1] == ComputeCheckDigit(value);
     }
 
     /// <summary>
@@ -60,31 +86,50 @@
     ///     Generates an valid encoding. 
     /// </summary>
     /// <param name="check">If True the encoding is verified before generation.</param>
+    /// <returns>The data digits followed by exactly one check digit.</returns>
     public override string GetEncodedText(bool check)
     {
-        // Append an check character
+        // Append a check character to the data digits only, the value
+        // may already end with its own check digit
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        string dataDigits = GetDataDigits(EncodedData);
 
-        sb.Append(EncodedData);
-        char ch = ComputeCheckDigit(EncodedData);
-
-        sb.Append(ch);
+        sb.Append(dataDigits);
+        sb.Append(ComputeCheckDigit(dataDigits));
 
         return sb.ToString();
     }
 
     /// <summary>
-    /// Calculates the check digit of a string
+    ///     Gets the data digits of a value, leaving out the check digit of a complete code.
     /// </summary>
-    /// <param name="numberString">Number to calculate the check digit from</param>
+    /// <param name="value">Value with or without the check digit.</param>
+    /// <returns>The value without its check digit.</returns>
+    private static string GetDataDigits(string value)
+    {
+        if (value.Length == FullCodeLength)
+            return value.Substring(0, DataDigitCount);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Calculates the check digit of a string. The digits are weighted 2, 1, 2, ...
+    /// from the left and the check digit brings the sum up to a multiple of ten.
+    /// </summary>
+    /// <param name="numberString">
+    /// Number to calculate the check digit from; the last digit of a complete
+    /// ten-digit code is not included in the calculation
+    /// </param>
     /// <returns>Check character</returns>
     protected override char ComputeCheckDigit(string numberString)
     {
+        string dataDigits = GetDataDigits(numberString);
         int sum = 0;
 
-        for (int i = 0; i < numberString.Length; i++)
+        for (int i = 0; i < dataDigits.Length; i++)
         {
-            int value = (i%2 != 0)? GetDigitValue(numberString[i]): GetDigitValue(numberString[i]) * 2;
+            int value = (i%2 != 0)? GetDigitValue(dataDigits[i]): GetDigitValue(dataDigits[i]) * 2;
             if (value < 10)
                 sum += value;
             else
